Playing back the stored postures freezes the whole window. It shows each saved pose for two seconds, and until the last one has gone by the form cannot be moved, closed or clicked. There is also no way to cut a long playback short. Live drawing from the Kinect server stops for the whole run.

Playback should run while the form stays responsive. Clicking the visualize button again should stop it. Live frames should not be drawn over the stored pose being shown. When playback ends, the picture should return to the latest live frame, if one has arrived.

Today `visualizePostureButton_Click` walks `postures` with a foreach. For each pose it calls `UpdateBodyPosture` and then `Thread.Sleep(2000)` on the UI thread. The comment there says as much: the `Refresh` inside `UpdateBodyPosture` is the only reason each pose appears. The message loop does not run between poses. With three stored postures the window is dead for 6000 ms: no repaint, no move, no close and no second click. Playback has no stop control, because the button cannot receive a click while its own handler is sleeping.

The live stream is held up as well, as a side effect. The worker in `GetData` calls `UpdateBodyPosture`, which uses `Invoke` and blocks until the UI thread draws the frame. During playback the UI thread is asleep, so the worker hangs in `Invoke` and stops reading from the socket until playback is over. So the old code never had two sources drawing into `pbSkeleton.Image` at the same time. That was only because everything was frozen, not by design.

My fix is to drive playback with a `System.Windows.Forms.Timer` in place of the sleep loop. Its `Tick` fires on the UI thread, so drawing from it needs no marshalling, and the message loop runs freely between poses. A background thread with its own sleeps would also keep the UI alive. But every pose would then go through `Invoke`, and it would add a second worker beside `thread` that `Form1_FormClosing` would have to abort too. The forms timer is the simpler way. I have to qualify it in full, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. The interval stays at 2000 ms, so each pose is still shown as long as before.

Once the UI thread is free, live frames and playback frames would both draw into the same image, each overwriting the other. To keep the stored pose on screen, I split the drawing out of `UpdateBodyPosture` into its own `DrawPosture` method. `UpdateBodyPosture` keeps its signature and its `Invoke` path. In its UI-thread branch it now draws only when the playback timer is not enabled. The timer's tick and the button handler call `DrawPosture` directly, so stored poses always get through. Both the check and the drawing run on the UI thread, so the timer's `Enabled` state cannot change between the check and the draw.

The worker's behaviour changes a little, on purpose. During playback its `Invoke` now returns at once without drawing, and it keeps reading frames at its own 500 ms pace. `currentPosture` therefore goes on tracking the server while stored poses are shown. The `UpdateBodyPosture` comment that `Invoke` blocks the worker until the frame is drawn becomes partly wrong, since a skipped frame is not drawn at all. I reword it to say that `Invoke` blocks the worker until the UI thread has handled the frame.

The playback state is small: the timer, an index for the next stored posture, and the button's original caption. The caption is read in the constructor right after `InitializeComponent`, so whatever the designer set is kept. While playback runs the button reads "Stop", so the user can see that a second click ends it. A click while the timer is enabled calls `StopPlayback` and returns. A click on an empty list does nothing, as the empty foreach did before. Otherwise the handler resets the index, draws pose 0 at once, moves the index to 1 and starts the timer.

On each tick, if the index has reached `postures.Count`, playback stops. If not, the next pose is drawn and the index moves on. The last pose therefore stays up for a full interval before playback ends, as the sleep after the last pose did before. With three postures, pose 0 appears at the click, pose 1 at about 2000 ms and pose 2 at about 4000 ms. Playback ends at about 6000 ms and the caption goes back. The old code gave the same timing, but with the window frozen throughout.

`StopPlayback` stops the timer and restores the caption. If a live frame has ever arrived, it also redraws `currentPosture`. That field is only ever set by the worker, so it really is the latest live frame, and showing it at once puts the view back on the stream without waiting up to 500 ms for the next frame. If no live frame has arrived, `currentPosture` is null and the last stored pose stays on screen, as before. Reading the reference on the UI thread while the worker writes it is a single reference read, so it sees either the old or the new frame, never a torn value.

Two other handlers touch the list that playback walks through. `readPostureButton_Click` clears and refills `postures`. Now that the UI is responsive, a reload can happen mid-playback, and the index would then point into a different, possibly shorter, list. The tick's bounds check would keep that from throwing, but showing a mix of old and new poses makes no sense. So the reload stops playback first. `savePostureButton_Click` only appends, and an index-based walk copes with that: the new pose is simply shown at the end. With the old foreach, an append during the loop would have thrown, but it could never happen then.

Closing the form while playback runs must not leave a tick firing against a disposed form. `Form1_FormClosing` now stops and disposes the timer before it aborts the worker. I do not call `StopPlayback` there, because drawing into the picture box during close is pointless.

The edge cases are these. A double click on the button starts and then stops playback, which is the intended toggle. A reload with an empty result stops playback and leaves nothing to play. A connection that drops during playback changes nothing here, because the worker just ends and `currentPosture` keeps its last value.

For a test, the form can be built the way the existing tests already build it, without a message loop. Clicking visualize with stored postures should set the caption to "Stop" and enable the timer, and a second click should restore the caption. Clicking with no stored postures should leave the caption as it is. Building the form must stay cheap: creating a forms timer needs no window handle, and the timer is not enabled until a click, so constructing `Form1` in a test still works as today.

Callers outside this file see no difference in signatures. `Form1()` and the static `KillCurrentThread` are unchanged, and `UpdateBodyPosture` keeps its shape for the worker. The visible changes are the non-blocking playback, the "Stop" caption during it, the stop-on-click, the stop on reload, and the live frame reappearing when playback ends.

@@ -20,10 +20,20 @@
         BodyPostures postures = new BodyPostures();
         private Thread thread = null;
 
+        // Drives playback of the stored postures on the UI thread, one pose per tick
+        private System.Windows.Forms.Timer playbackTimer = new System.Windows.Forms.Timer();
+        // Index of the next stored posture to show during playback
+        private int playbackIndex = 0;
+        // Caption of the visualize button, restored when playback ends
+        private String visualizeButtonText;
+
         public Form1()
         {
             InitializeComponent();
             pbSkeleton.Image = new Bitmap(pbSkeleton.Width, pbSkeleton.Height);
+            visualizeButtonText = visualizePostureButton.Text;
+            playbackTimer.Interval = 2000;
+            playbackTimer.Tick += new EventHandler(playbackTimer_Tick);
         }
 
         private void GetData()
@@ -71,26 +81,36 @@
         {
             if (this.InvokeRequired)
             {
-                // Invoke blocks the worker until the frame is drawn on the UI thread.
+                // Invoke blocks the worker until the UI thread has handled the frame.
                 this.Invoke(new UpdateBodyPostureDelegate(this.UpdateBodyPosture), posture);
             }
             else
             {
-                // 640x480 matches the picture box and its image; ToBitmap's white clear overwrites
-                // the previous frame.
-                using (Bitmap img = posture.ToBitmap(640, 480))
+                // Live frames are not drawn while stored postures are played back, so the two do
+                // not overwrite each other.
+                if (!playbackTimer.Enabled)
+                    DrawPosture(posture);
+            }
+        }
+
+        private void DrawPosture(BodyPosture posture)
+        {
+            // 640x480 matches the picture box and its image; ToBitmap's white clear overwrites
+            // the previous frame.
+            using (Bitmap img = posture.ToBitmap(640, 480))
+            {
+                using (Graphics g = System.Drawing.Graphics.FromImage(pbSkeleton.Image))
                 {
-                    using (Graphics g = System.Drawing.Graphics.FromImage(pbSkeleton.Image))
-                    {
-                        g.DrawImage(img, 0, 0);
-                        pbSkeleton.Refresh();
-                    }
+                    g.DrawImage(img, 0, 0);
+                    pbSkeleton.Refresh();
                 }
             }
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            playbackTimer.Stop();
+            playbackTimer.Dispose();
             if (thread != null)
             {
                 try
@@ -118,6 +138,9 @@
 
         private void readPostureButton_Click(object sender, EventArgs e)
         {
+            // Reloading replaces the list that playback walks through, so playback ends first.
+            if (playbackTimer.Enabled)
+                StopPlayback();
             postures.Clear();
             postures.ReadAllPostures();
             postures.DisplayAllPostures();
@@ -132,13 +155,42 @@
 
         private void visualizePostureButton_Click(object sender, EventArgs e)
         {
-            foreach (BodyPosture bp in postures)
-            {
-                UpdateBodyPosture(bp);
-                // Sleep blocks the UI thread, so the Refresh in UpdateBodyPosture is what makes
-                // each pose appear.
-                Thread.Sleep(2000);
-            }
+            if (playbackTimer.Enabled)
+            {
+                // A second click stops the playback early.
+                StopPlayback();
+                return;
+            }
+            if (postures.Count == 0)
+                return;
+            // The first pose shows at once; the timer shows each following one after 2 seconds
+            // and keeps the UI thread free in between.
+            playbackIndex = 0;
+            DrawPosture(postures[playbackIndex]);
+            playbackIndex++;
+            visualizePostureButton.Text = "Stop";
+            playbackTimer.Start();
+        }
+
+        private void playbackTimer_Tick(object sender, EventArgs e)
+        {
+            // The last pose stays up for a full interval before playback ends.
+            if (playbackIndex >= postures.Count)
+            {
+                StopPlayback();
+                return;
+            }
+            DrawPosture(postures[playbackIndex]);
+            playbackIndex++;
+        }
+
+        private void StopPlayback()
+        {
+            playbackTimer.Stop();
+            visualizePostureButton.Text = visualizeButtonText;
+            // Return to the live view with the latest frame received during playback.
+            if (currentPosture != null)
+                DrawPosture(currentPosture);
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
